When several LTE RSSI scans run at once, what we publish depends on which message came last. A sweep leaves out the top-N carrier results. A scan request publishes only its own empty entry and is then forgotten, so stopping another scan can send the output out of context while the requested one is still waiting for data. Stopping one of several scans publishes nothing, leaving stale results.

Every published result should cover all scans still running, including requested ones without data. A new request should restart its scan number, discarding its old sweep. A carrier result matching a sweep should still give way.

The composer keeps two tables, one of full sweeps keyed by scan number and one of single-carrier results keyed by scan ID and EARFCN. Three kinds of event publish from them, and each picks a different slice. A sweep message hands only the sweep table to Create, a signal response goes through CreateRssiScan and gets both tables, and a request builds an entry holding nothing but a scan number and publishes that alone. Whoever consumes the output sees scans appear and vanish according to message order, not according to what the scanner is doing.

The stop path has the matching gap. After a successful stop it clears the number from both tables, and it only calls CreateOutOfContext when both are empty. If something remains, nothing goes out, so the last published result still contains the stopped scan until some other message happens to arrive. For a slow scan that can be a long wait with wrong data on show.

The request has a second problem beyond being published alone: it is stored nowhere. Say scan 3 has a sweep and scan 5 has just been requested. A stop for 3 empties the sweep table, the signal table is empty too, and the present lines call CreateOutOfContext although 5 has been started and is simply waiting for its first measurement. The emptiness check cannot know about 5, because nothing remembers it.

So the need is one definition of what is running, used by every publisher. CreateRssiScan and MergeOngoingScannings are already the natural place for that. I route the request, the sweep and the stop through CreateRssiScan, and I make the merge cover requested scans as well. That keeps the decision in one method instead of repeating a table list in each handler.

The tempting shortcut is to store the empty request entry in epsRssiScanDataTable, since a later sweep would overwrite it and a stop would already remove it. I decide against it because entries in that table pass through CompareRssiScanDataByEarfcn. Judging by its name, that comparer probably looks at carriers, and an entry built from a scan number only has none to offer. It might throw, or it might treat two empty entries as equal. A separate requestedScans dictionary, appended after the comparison is done, avoids depending on either behaviour.

The merge itself needs a closer look before sweep messages can use it. Union removes duplicates across the whole sequence, including between two elements of the first source. Today a sweep message publishes the raw Values collection, so two sweeps with different scan numbers both go out whatever the comparer thinks of them. If I merely pointed the sweep handler at the existing Union, two sweeps the comparer considers equal would collapse into one, which is a loss in a path that works now.

I therefore build the merged result from all the sweeps, followed by the signal results that Except leaves after comparing them with those sweeps. Except also returns distinct elements, so signal results that are equal to each other still collapse as they do under Union, and a signal result equal to a sweep still gives way to it. The one difference for signal responses is that equal sweeps from different scans now both survive, which is exactly what covering every running scan requires.

Take a sweep stored for scan 3 and a carrier result for scan 7 on a channel that matches nothing in that sweep. Under the present lines a new sweep for 3 publishes only 3, and a signal response for 7 publishes 3 and 7, so 7 flickers in and out. Under the new lines both messages publish 3 and 7. If a request for 5 follows, the present result is a lone empty 5, and the new one is 3, 7 and the empty 5, in that order. A stop for 3 then publishes nothing today, while the new lines send out 7 and the empty 5.

A request for a number that already has a sweep needs a rule. At present the published result shows the empty entry, yet the old sweep stays in the table and comes back with the next data message. Keeping both would put the same scan number out twice, once with old data and once empty. I treat the request as a fresh start and clear the sweep for that number before remembering the request. Carrier results under the number stay until a stop, because the request handled here belongs to the sweep kind of scan.

When the first sweep for a requested number arrives, its placeholder has to go, otherwise the same duplicate appears from the other direction. The sweep handler clears it just before publishing. A signal response does not clear it, since such a response says nothing about whether the requested sweep has produced data.

On the stop side I do not want to publish after every successful stop. A stop can name a number that has nothing stored, probably because it belongs to a scan of another technology, and sending out an identical result for it would only be noise. Comparing the number of stored entries before and after clearing settles both questions: zero afterwards means out of context, fewer than before means publish what remains, and an unchanged non-zero count means stay silent. A stop that arrives when nothing is stored still goes out of context, as it does now.

That count takes over from the two yes-or-no helpers that only the stop path needs, so I replace them with one method that sums the three tables. Keeping them and adding a third would leave the stop handler with a growing condition and still no way to tell whether anything was removed. The merged result is also copied into a list, so a published result does not follow later changes to the dictionaries; the request path hands over a list of its own today and should not lose that.

One cost is worth stating. A request that the scanner never acts on keeps its empty entry until a successful stop names its number, and it holds off the out-of-context output for that long. A sweep whose stop never arrives already behaves that way, so I accept the same rule for requests instead of inventing a timeout. The comments that speak of two tables, or of the request being published alone, have to change along with the behaviour.

Tests should pin down the mixed cases: a sweep published while a carrier result is stored, a request alongside existing scans, and a second request that hides the old sweep for good. For stops, I want one that leaves a requested scan and publishes it, one for an unknown number that publishes nothing while data remains, and a last one that goes out of context. A further case should stop a sweep that had hidden a matching carrier result and check that the carrier result appears. Two sweeps over the same carriers under different numbers should both be present after either kind of data message.

@@ -1,10 +1,11 @@
 /*
  * Builds LTE RSSI scan results from PCTEL scanner messages and publishes them through the
- * inherited Create and CreateOutOfContext calls. Two tables hold the latest data. One holds full
- * RSSI sweeps, keyed by scan number. The other holds single-carrier results from the top-N signal
- * responses, keyed by scan ID and EARFCN. Sweep messages publish only the sweep table, while
- * signal responses publish both tables merged. A successful stop-scan message drops the entries
- * for that scan number, and once both tables are empty the output is sent out of context.
+ * inherited Create and CreateOutOfContext calls. Three tables hold the current state. One holds
+ * full RSSI sweeps, keyed by scan number. One holds single-carrier results from the top-N signal
+ * responses, keyed by scan ID and EARFCN. The last holds empty entries for requested scans that
+ * have not delivered a sweep yet, keyed by scan number. Every published result merges all three
+ * tables. A successful stop-scan message drops the entries for that scan number and publishes
+ * what remains; once all tables are empty the output is sent out of context.
  */
 namespace NORRIRA.Refinement.PCTEL.PctelScan.Internal
 {
@@ -49,6 +50,12 @@
         /// carrier.
         /// </summary>
         private readonly Dictionary<Tuple<int, Earfcn>, EpsRssiScanData> signalScanMeasurements;
+
+        /// <summary>
+        /// Empty entry per requested scan number that has not delivered a sweep yet. It is dropped
+        /// when the first sweep arrives or when the scan is stopped.
+        /// </summary>
+        private readonly Dictionary<int, EpsRssiScanData> requestedScans;
         #endregion
 
         #region methods
@@ -56,6 +63,7 @@
         {
             this.epsRssiScanDataTable = new Dictionary<int, EpsRssiScanData>();
             this.signalScanMeasurements = new Dictionary<Tuple<int, Earfcn>, EpsRssiScanData>();
+            this.requestedScans = new Dictionary<int, EpsRssiScanData>();
         }
 
         protected override IComposerTask OnActivate()
@@ -89,11 +97,17 @@
                 return;
             }
 
-            // The request carries no measurements, so only the scan number is filled in; this
-            // entry is published alone and is not stored in either table.
-            EpsRssiScanData epsRssiScanData = new EpsRssiScanData((int)msg.ScanNumber);
-
-            Create(msg.UtcTime, new List<EpsRssiScanData> { epsRssiScanData });
+            int scanNumber = (int)msg.ScanNumber;
+
+            // A new request starts the scan over, so a sweep left from an earlier run under the
+            // same number must not show up next to the empty entry.
+            this.ClearRssiScanId(scanNumber);
+
+            // The request carries no measurements, so only the scan number is filled in. The entry
+            // is remembered so that the scan counts as running until it is stopped.
+            this.requestedScans[scanNumber] = new EpsRssiScanData(scanNumber);
+
+            this.CreateRssiScan(msg.UtcTime);
         }
 
         private void OnPctelRssiScanDataMessage(PctelRssiScanDataMessage msg)
@@ -138,9 +152,11 @@
                 this.epsRssiScanDataTable.Add((int)validScanNumber, epsRssiScanData);
             }
 
-            // Publishes every stored sweep, not just the one just received, but leaves out the
-            // signal-scan table.
-            Create(msg.UtcTime, this.epsRssiScanDataTable.Values);
+            // The scan has real data now, so its empty entry is no longer needed.
+            this.ClearRequestedScanId((int)validScanNumber);
+
+            // Publishes every running scan, not just the sweep just received.
+            this.CreateRssiScan(msg.UtcTime);
         }
 
         private void OnPctelTopNSignalScanDataMessageResponse(PctelTopNSignalScanDataMessageResponse msg)
@@ -222,15 +238,27 @@
 
         private void CreateRssiScan(UtcTime time)
         {
-            // Publishes the sweep table and the signal-scan table together.
+            // Publishes the sweeps, the signal-scan results and the requested scans together.
             this.Create(time, this.MergeOngoingScannings());
         }
 
+        /// <summary>
+        /// Function to collect one entry list covering all running scans.
+        /// </summary>
+        /// <returns>Sweeps first, then signal-scan results, then scans without data</returns>
         private IEnumerable<EpsRssiScanData> MergeOngoingScannings()
         {
-            // Union keeps the sweep entries first and adds a signal-scan entry only when the
-            // comparer finds no equal element already yielded, so on a match the sweep entry wins.
-            return this.epsRssiScanDataTable.Values.Union(this.signalScanMeasurements.Values, new CompareRssiScanDataByEarfcn());
+            // A signal-scan entry is added only when the comparer finds no equal sweep, so on a
+            // match the sweep entry wins. The sweeps are not compared with each other, so two
+            // scans over the same carriers are both kept.
+            IEnumerable<EpsRssiScanData> signalScans = this.signalScanMeasurements.Values.Except(this.epsRssiScanDataTable.Values, new CompareRssiScanDataByEarfcn());
+
+            // The requested scans have no carriers to compare, so they are appended as they are.
+            // The copy keeps a published result independent of later changes to the tables.
+            return this.epsRssiScanDataTable.Values
+                .Concat(signalScans)
+                .Concat(this.requestedScans.Values)
+                .ToList();
         }
 
         /// <summary>
@@ -247,17 +275,26 @@
             // A stop with any other status leaves all stored data in place.
             if (msg.Status == PctelStatus.Success)
             {
-                // The same scan number is cleared from both tables, since either kind of scan may
-                // have used it.
+                int entriesBeforeStop = this.CountStoredEntries();
+
+                // The same scan number is cleared from all tables, since either kind of scan may
+                // have used it, with or without having delivered data.
                 this.ClearRssiScanId(msg.ScanNumber);
                 this.ClearSignalScanId(msg.ScanNumber);
-
-                // When other scans remain, nothing is published here; the remaining data goes out
-                // again with the next data message.
-                if (!this.AnyOngoingRssiScan() && !this.AnyOngoingSignalScan())
+                this.ClearRequestedScanId(msg.ScanNumber);
+
+                int entriesAfterStop = this.CountStoredEntries();
+                if (entriesAfterStop == 0)
                 {
                     this.CreateOutOfContext(msg.UtcTime);
                 }
+                else if (entriesAfterStop < entriesBeforeStop)
+                {
+                    // Other scans are still running, so they are published without the stopped
+                    // one. A stop for a number with nothing stored changes nothing and is not
+                    // published.
+                    this.CreateRssiScan(msg.UtcTime);
+                }
             }
         }
 
@@ -293,23 +330,24 @@
         }
 
         /// <summary>
-        /// Function that returns true if any of the scan ID is running.
-        /// </summary>
-        /// <returns>Return True if Any ongoing else False</returns>
-        private bool AnyOngoingRssiScan()
-        {
-            // True while at least one sweep is still stored, whatever its scan number.
-            return this.epsRssiScanDataTable.Any();
-        }
-
-        /// <summary>
-        /// Function that returns true if any of the scan ID is running.
-        /// </summary>
-        /// <returns>Return True if Any ongoing else False</returns>
-        private bool AnyOngoingSignalScan()
-        {
-            // True while at least one carrier result from any scan ID is still stored.
-            return this.signalScanMeasurements.Any();
+        /// Function to forget the request for an scan ID, either because its first sweep has
+        /// arrived or because the scan was stopped.
+        /// </summary>
+        /// <param name="scanId">Scan ID</param>
+        private void ClearRequestedScanId(int scanId)
+        {
+            // Does nothing for a scan number that has no open request.
+            this.requestedScans.Remove(scanId);
+        }
+
+        /// <summary>
+        /// Function that counts the entries of all running scans.
+        /// </summary>
+        /// <returns>Number of stored entries, zero when no scan is running</returns>
+        private int CountStoredEntries()
+        {
+            // A signal scan counts once per carrier, so this is not the number of scans.
+            return this.epsRssiScanDataTable.Count + this.signalScanMeasurements.Count + this.requestedScans.Count;
         }
 
         #endregion
